A slot settings file can load without complaint and still describe a machine that cannot work. Paylines, reels, pay table or bet tiers may be missing, a bet tier may have no bets or sit where no balance of zero or more is ever offered it, and a bet may not divide evenly over the paylines, so part of the stake drops out of the payout. After loading, it should be possible to read a plain list of such faults, each naming its section and, for bets, the tier. Loaded values, tier selection and what loads today must stay the same.

The constructor turns the text into a JSONObject and hands it to ParseData, and that is all the loading there is. Each section sits behind a HasField test, so a section that is absent, or whose name is misspelled, is skipped in silence. The object that comes out looks healthy, and the fault only shows when something later reads the part that is not there.

That later moment is a poor place to learn about it. Calculator divides the user's bet by the number of paylines, asks the pay table for a payout and takes the bet options from the balance, so a missing section surfaces as a failure in the middle of play, far from the settings that caused it. The comment above the tier pick already admits that at least one tier is needed, because the pick otherwise stays null when bets is read.

The quieter faults worry me more, because they never fail at all. The comment's own example shows one. With requirements 0, 1000 and 5000, a balance of 500 gets the 1000 tier and a balance of 2000 gets the 5000 tier. So a tier serves balances below its own requirement, and the tier that requires 0 could only serve a negative balance. Whoever writes that file probably believes the first tier is for poor players, and nothing tells them otherwise.

The second quiet fault is the split of a bet over the paylines. It is whole-number division, so with 20 paylines a bet of 50 gives 2 per line, which accounts for 40, and the remaining 10 plays no part in any payout. The numbers look reasonable in the file; only the two sections taken together reveal the loss.

I want this class to notice such things, since it is the one place that holds every section at once. The result is a list of readable sentences, filled during construction and available through GetProblems. An empty list means that none of these faults is found, not that the settings are perfect.

Throwing from the constructor is the obvious alternative, and I decide against it. Sections are optional by design here, and a file that lacks one may be used on purpose by code that only needs the rest. The first quiet fault is also present in the very example the comment uses, so a strict constructor could reject files that load today. Reporting leaves the decision with the caller.

Changing the tier pick is the other tempting route, since the example reads oddly. That would hand different bets to players at the same balance, which is a game decision and not a loading one. I keep the pick as it is and let the report describe what it really does, with a sentence in its comment pointing out the tier that is never chosen.

For the three list sections I replace the HasField blocks with one private reader, ReadSection. It returns the section's entries, or a fresh empty list when the name is absent, and records a problem when there is nothing to loop over. Missing and empty share a message because they leave the same empty list behind. The loops then run over what it returns, so entries are still built in file order and a reel keeps its position. A section whose list comes back null still fails on Count, as it does now, only inside the reader.

The pay table is a single object and not a list, so it keeps its test and gains an else branch that records the missing section. I leave the free-spin interval out of the report on purpose: an absent value gives zero, and zero may well be a legitimate choice, so calling it a fault would be guesswork.

The reach of a tier needs an exact condition. A tier before the last is picked only when the balance is below its requirement and not below that of any earlier tier. For balances from zero up, that means its requirement has to exceed both zero and the highest requirement before it. I carry that highest value through the loop, starting at zero. The last tier is exempt, because it is the fallback whatever it requires. So 0, 1000, 5000 reports tier 0 only, while 1000, 500, 5000 reports tier 1: a balance below 500 is also below 1000, and the first tier takes it.

The amounts need two cautions. With no paylines the remainder operation would divide by zero and make a file that loads today throw, so the check runs only when the payline count is above zero; the empty section is already reported by then. A tier's bets may also be null, probably when its entry lacks them, and that too has to end as a reported problem and not as a new exception. A bet of zero divides evenly and passes, which I accept, since this check is about lost remainders.

Take a file with 20 paylines, reels, a pay table, and three tiers requiring 0, 1000 and 5000 with bets 20, 50 and 100 respectively. Today construction finishes and says nothing. Afterwards the same lists are loaded, and the problems are, in order, that betConfig tier 0 is never offered to a balance of zero or more and that the bet of 50 in tier 1 does not split evenly over 20 paylines. If betConfig is left out entirely, today's result is an empty list with no hint, while the new one carries the sentence that the section is missing or has no entries.

The tier check has to run after ParseData, because it compares bets with the final payline count; running it inside the bet section would tie it to the order in which sections are read. The header comment also needs a few words, so that a reader learns that problems are collected and that they leave the loaded values alone. The list comes back as the stored one, in line with what the header says about the other getters.

Tests should pin a clean file giving no problems, one for each missing section, and the tier cases above, including a single tier that requires 0 and must not be reported. An empty payline section together with a tier of bets should load without throwing and yield the payline problem alone. It is also worth asserting that 500 and 2000 still get the 1000 and 5000 tiers. Controller already fetches each of these sections, so it is probably the natural place to show the problems later, but that is a separate step.

@@ -4,6 +4,9 @@
  * optional; a missing one leaves an empty list, a null pay table or a zero interval. List order
  * follows the file, and a reel's position in its list is the reel index Calculator uses. The
  * getters return the stored lists themselves, not copies.
+ *
+ * Settings that load but cannot work as a machine are collected as readable problems during
+ * construction. They leave the loaded values alone; see GetProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
         List<PaylineConfig>        m_PaylineConfigs = new List<PaylineConfig>();
         List<ReelConfig>           m_ReelConfigs    = new List<ReelConfig>();
         List<BetConfig>            m_betConfigs     = new List<BetConfig>();
+        List<string>               m_Problems       = new List<string>();
         PayTableConfig             m_PayTableConfig;
         int                        m_TimeBetweenFreeSpins;
         JSONObject                 m_ConfigData;
@@ -24,43 +28,94 @@
         {
             m_ConfigData = JSONObject.Create(file.text);
             ParseData(m_ConfigData);
+            CheckBetTiers();
         }
 
         private void ParseData(JSONObject config)
         {
-            if (config.HasField("paylineConfigs"))
+            List<JSONObject> paylines = ReadSection(config, "paylineConfigs");
+            for (int i = 0; i < paylines.Count; i++)
             {
-                List<JSONObject> paylines = config["paylineConfigs"].list;
-                for (int i = 0; i < paylines.Count; i++)
-                {
-                    m_PaylineConfigs.Add(new PaylineConfig(paylines[i]));
-                }
+                m_PaylineConfigs.Add(new PaylineConfig(paylines[i]));
             }
-            if (config.HasField("reelConfigs"))
+            List<JSONObject> reels = ReadSection(config, "reelConfigs");
+            for (int j = 0; j < reels.Count; j++)
             {
-                List<JSONObject> reels = config["reelConfigs"].list;
-                for (int j = 0; j < reels.Count; j++)
-                {
-                    m_ReelConfigs.Add(new ReelConfig(reels[j]));
-                }
+                m_ReelConfigs.Add(new ReelConfig(reels[j]));
             }
             if (config.HasField("payTable"))
             {
                 JSONObject payTables = config["payTable"];
                 m_PayTableConfig = new PayTableConfig(payTables);
             }
-            if (config.HasField("betConfig"))
+            else
             {
-                List<JSONObject> bets = config["betConfig"].list;
-                for (int i = 0; i < bets.Count; i++)
-                {
-                    m_betConfigs.Add(new BetConfig(bets[i]));
-                }
+                m_Problems.Add("payTable: the section is missing");
+            }
+            List<JSONObject> bets = ReadSection(config, "betConfig");
+            for (int i = 0; i < bets.Count; i++)
+            {
+                m_betConfigs.Add(new BetConfig(bets[i]));
             }
             if (config.HasField("timeBetweenFreeSpins"))
             {
                 m_TimeBetweenFreeSpins = (int)config["timeBetweenFreeSpins"].n;
             }
+        }
+
+        private List<JSONObject> ReadSection(JSONObject config, string name)
+        {
+            // A missing section and an empty one leave the same empty list, so they share a message.
+            List<JSONObject> entries = config.HasField(name) ? config[name].list : new List<JSONObject>();
+            if (entries.Count == 0)
+            {
+                m_Problems.Add(name + ": the section is missing or has no entries");
+            }
+            return entries;
+        }
+
+        private void CheckBetTiers()
+        {
+            // GetBetOptionsFromBalance picks the first tier that requires more than the balance, or
+            // the last tier. Any tier before the last is thus out of reach unless it requires more
+            // than zero and more than every tier before it.
+            long highestRequired = 0;
+            for (int i = 0; i < m_betConfigs.Count; i++)
+            {
+                BetConfig config = m_betConfigs[i];
+                if (config.balanceRequired > highestRequired)
+                {
+                    highestRequired = config.balanceRequired;
+                }
+                else if (i < m_betConfigs.Count - 1)
+                {
+                    m_Problems.Add("betConfig: tier " + i + " is never offered to a balance of zero or more");
+                }
+                CheckBetAmounts(i, config.bets);
+            }
+        }
+
+        private void CheckBetAmounts(int tier, long[] bets)
+        {
+            if (bets == null || bets.Length == 0)
+            {
+                m_Problems.Add("betConfig: tier " + tier + " has no bets");
+                return;
+            }
+            // A bet is split over the paylines by whole-number division, which drops any remainder.
+            int lineCount = m_PaylineConfigs.Count;
+            for (int i = 0; i < bets.Length; i++)
+            {
+                if (lineCount > 0 && bets[i] % lineCount != 0)
+                {
+                    m_Problems.Add("betConfig: tier " + tier + " bet " + bets[i] + " does not split evenly over " + lineCount + " paylines");
+                }
+            }
+        }
+
+        public List<string> GetProblems()
+        {
+            return m_Problems;
         }
 
         public List<PaylineConfig> GetPaylineConfigs()
@@ -96,7 +151,8 @@
             // lowest-indexed such tier, or the last tier if none qualifies. Example with
             // requirements [0, 1000, 5000]: balance 500 gives the 1000 tier and balance 2000 gives
             // the 5000 tier. At least one tier is needed, since the pick otherwise stays null when
-            // bets is read.
+            // bets is read. In the example the tier requiring 0 is never picked for a balance of
+            // zero or more; GetProblems reports such tiers.
             BetConfig closestLengthConfig = null;
             for (int i = m_betConfigs.Count - 1; i >= 0; i--)
             {
